Voter address calls interfere with each other when they overlap. Loading the voter-roll address, loading the registration address and sending an update all reset and refill the same authorization header on the shared HTTP client. If two of them run on different threads, one can go out without its token or fail before it is sent. The user then sees a missing address or a failed update although nothing is wrong with the data. Each call should be authorized independently of any other in progress. Routes, payloads, results and error tracking should stay as they are.

All three operations prepare their call the same way. They clear Client.DefaultRequestHeaders, add an Authorization entry built from Token, and then call GetAsync or PostAsync. Those default headers belong to the client, not to the call, so every operation rewrites state that any other operation on the same client is about to read. HttpClient is meant to be used for several requests at once, but its default header collection is not meant to be modified while other threads are using it.

The two reads make this more than theoretical. One loads a VoterRollAddress and the other a VoterRegAddress, both keyed by the same idNumber, so a screen that shows both has every reason to start them together. On a single UI thread the sequence from clearing to sending contains no await, and HttpClient copies the defaults into the request at the start of the send, so the calls cannot interleave there. Once the calls start on pool threads, that protection is gone.

Take idNumber "12345" and a Token of "abc", with both reads running on separate threads. Suppose the roll read has cleared and added its header, and the registration read then clears before the roll read reaches GetAsync. The roll request leaves with no Authorization header at all. The server presumably rejects it, IsSuccessStatusCode is false, and the read yields null, which is also what a caller gets for any other non-success status.

A second ordering fails earlier. Both reads clear, then both add. Authorization holds a single value, so the second Add on the same collection throws a FormatException. The catch block tracks it and that read also ends in null, without a request ever being sent. For UpdateVoterAddressAsync the same ordering leaves the default result in place, with Success false, so an address edit that never left the device is reported as a failed update.

The cause is where the token is kept, so I want to move it to the request itself. A small private helper builds an HttpRequestMessage from a method and a Uri and puts "Bearer " plus Token on that message's own headers. The reads send it with HttpMethod.Get and the update with HttpMethod.Post, through Client.SendAsync. With the same inputs, each read now carries exactly "Bearer abc" on an object no other call can reach, whichever order the threads run in, and neither of the two failures above can come from these operations any more.

A lock or semaphore around the clear, add and send sequence would be the other obvious repair. I prefer not to use one. It would have to be shared by everything that touches the same client to mean anything, and it would keep the awkward idea of rewriting global state for each call. Setting the default header once in the constructor does not suit either, because the present code reads Token at each call and a token that changes later would be missed. The helper still reads Token for every request, so that timing is preserved.

SendAsync with only a request waits for the whole response content before it completes, just as GetAsync and PostAsync do, so reading the body afterwards behaves the same. The Uri values are built as before. I keep Headers.Add with the same string rather than constructing a typed authentication value, so an odd or empty token is parsed by the same rules as today. The helper is called inside each try block, which means a failure while building the request still reaches the existing TrackError call under the same method name.

HttpRequestMessage is disposable, so each operation wraps it in a using block, and the handling of the response sits inside that block. For the update this matters slightly, because disposing the message also disposes the StringContent attached to it. GetResponseResultAsync is awaited before the block ends, so anything it looks at on the response or its request is still alive.

One consequence deserves attention: these operations no longer clear the client's defaults. If other code sets default headers on the same client, they will now travel with these requests. HttpClient only fills in defaults that the request lacks, so a stale Authorization left by another service should not replace the one set here. Whether BaseHttpService shares Client between services, or sets defaults of its own, still has to be checked, as does whether anything relies on the header these operations used to leave behind.

Callers need no adjustment. The application registers VoterAddressApiDataService for IVoterAddressApiDataService in its container, and the constructor and the public method signatures are untouched. If other services derived from the same base still rewrite the defaults, they probably keep the same weakness among themselves, but they can no longer strip the token from a voter address request. The file's opening comment and the class summary should say that calls may overlap, so that nobody brings the shared header back for convenience.

A test should send each operation through a stub message handler and check that the request has one Authorization value, "Bearer abc", along with the expected method and path, and for the update the JSON body with its application/json type. It should also check that Client.DefaultRequestHeaders is the same before and after. The most telling case puts a different Authorization value in the defaults first and expects the request's own token to win. A stress test with many threads would depend on luck, whereas these checks fix the property that removes the race.

@@ -2,7 +2,8 @@
  * Reads and updates voter address data through the web API. Two GETs load a voter-roll address and
  * a registration address by ID number, and one POST sends an edited voter-roll address. The reads
  * return null on a non-success status or a caught exception. The update returns Success false
- * unless GetResponseResultAsync supplies another result.
+ * unless GetResponseResultAsync supplies another result. Every request carries its own
+ * Authorization header, so calls that share one client may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly.
+    /// Calls may run side by side: none of them changes the default headers of Client.
     /// </summary>
     class VoterAddressApiDataService : BaseHttpService, IVoterAddressApiDataService
     {
@@ -25,6 +27,17 @@
 
         public VoterAddressApiDataService(IAnalyticsService analyticsService) : base(analyticsService)
         {
+        }
+
+        /// <summary>
+        /// Builds a request with the bearer token on its own headers. The default headers of Client
+        /// are shared by all calls in progress, so the token must not be set there.
+        /// </summary>
+        HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, Uri uri)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Add("Authorization", $"Bearer {Token}");
+            return request;
         }
 
         /// <summary>
@@ -37,13 +50,14 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/VoterAddress/IDNumber/{idNumber}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var request = CreateAuthorizedRequest(HttpMethod.Get, uri))
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    address = JsonConvert.DeserializeObject<VoterRollAddress>(data);
+                    var response = await Client.SendAsync(request);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string data = await response.Content.ReadAsStringAsync();
+                        address = JsonConvert.DeserializeObject<VoterRollAddress>(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,13 +77,14 @@
             try
             {
                 var uri = new Uri(baseUri, $"api/VoterAddress/RegistrationAddress/IDNumber/{idNumber}");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var request = CreateAuthorizedRequest(HttpMethod.Get, uri))
                 {
-                    string data = await response.Content.ReadAsStringAsync();
-                    address = JsonConvert.DeserializeObject<VoterRegAddress>(data);
+                    var response = await Client.SendAsync(request);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string data = await response.Content.ReadAsStringAsync();
+                        address = JsonConvert.DeserializeObject<VoterRegAddress>(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,12 +106,14 @@
                 var uri = new Uri(baseUri, "api/VoterAddress/Update");
                 string json = JsonConvert.SerializeObject(address);
                 var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
-                Client.DefaultRequestHeaders.Clear();
-                Client.DefaultRequestHeaders.Add("Authorization", $"Bearer {Token}");
-                var response = await Client.PostAsync(uri, jsonContent);
-                // The default failure result is overwritten only if the post and
-                // GetResponseResultAsync complete without throwing.
-                result = await GetResponseResultAsync(response);
+                using (var request = CreateAuthorizedRequest(HttpMethod.Post, uri))
+                {
+                    request.Content = jsonContent;
+                    var response = await Client.SendAsync(request);
+                    // The default failure result is overwritten only if the post and
+                    // GetResponseResultAsync complete without throwing.
+                    result = await GetResponseResultAsync(response);
+                }
             }
             catch (Exception ex)
             {
